Shield impact materials are stored two to a word, 16 bits each. When a material's index does not fit in 16 bits, the extra bits are silently dropped, so the slot ends up holding the index of some unrelated material and the shield can show the wrong impact effect. A negative index turns into a large positive one in the same way. An impact slot should only ever hold its own material's index. If that index cannot be represented, the slot should read 0, exactly as for an unassigned material. Indices that fit must give the same data as today.

FillData turns sixteen impact materials into eight words, two indices per word. Every index is read as the material's Index, or 0 when the material is null, cast to uint, masked with 0x0000FFFF and then placed in the low or high half. The comment above the plasma words already admits the weak point: an index above 65535 loses its upper bits. The code treats that as a property of the format, but its consequence is a wrong result and not merely a missing one.

The trouble is what remains after the mask. Dropping the upper bits of an index does not produce something recognisably invalid; it produces another perfectly plausible index. Take a medium plasma material whose Index is 65541, which is 0x00010005. The mask leaves 5, so the slot now names whatever material holds index 5. Nothing in the word tells a reader of the buffer that this is an accident.

Negative values suffer from the same line. The conditional yields an int, and the cast to uint turns -1 into 0xFFFFFFFF, which the mask cuts to 0xFFFF. If Index ever returns a negative number to signal that no index is available, the slot claims material 65535. I do not know that HxFxEvolverMaterial does this, so I treat it as a possible input and not an established one, but a signed type going through an unsigned mask deserves a defined answer.

The file already has a value for "nothing here": an unassigned material is written as 0, and DefaultValue sets every index to 0 as well. An index that cannot be stored is, as far as the packed word is concerned, a material that cannot be named. Writing 0 for it gives the consumer a case it must already handle, since any shield with an empty slot produces it. So the rule I want is simple: from 0 to 65535 the index goes in unchanged, and anything else goes in as 0.

Two full words show the difference. With a very small plasma index of 5 and a small plasma index of 65545, which is 0x00010009, the present lines compute 5 | (9 << 16) and store 0x00090005, identical to the result for indices 5 and 9. Under the new lines the high half becomes 0 and the word is 0x00000005. With -1 and 9, the present lines store 0x0009FFFF, while the new ones store 0x00090000. In both cases the valid neighbour keeps its own half.

I consider giving each index a full word, which would remove the limit altogether. That changes the size and the field order of HxFxShieldDataParameterStruct, and the struct is what the parameter buffer is built from: HxFxParameterBufferInitializer creates a buffer of exactly this type. The shader that reads it almost certainly declares the same layout. Widening the fields would therefore be a format change in several places for a case that a small range check settles here.

Clamping to 65535 is the other easy candidate, and it is no better than masking. It would still point at a specific index that may belong to some other material, only always the same one. Falling back to the index of defaultImpact is more tempting, because DefaultImpactIndex is a full int and does not have the 16-bit limit. But unassigned slots do not get that treatment today; they get 0, and the choice to use DefaultImpactIndex instead is probably made where the data is consumed. Copying the default into the slot would also fail if that index were itself too large.

Throwing is out of proportion for data that only selects an effect, and it would stop the rest of the shield's data from being filled. A warning in the log is more defensible, but FillData is probably called repeatedly while the shield is registered, so an honest warning would need extra state to avoid repeating itself. I prefer to state the limit in the comments beside the material fields and the packed words, where somebody assigning materials or reading the buffer would look.

As for the shape, the same expression occurs sixteen times and the same masking eight times. Adding a range check to each of the sixteen would make the block much harder to read and easy to get wrong in one place. I put the conversion of one material to a storable index in one private method, and the joining of two such indices in another. FillData then reads as a table: each word next to the two materials that go into it, with the smaller size first. The limit itself becomes a named constant, so the comparison explains itself.

The mask is no longer needed once the range is checked. Every value that reaches the shift lies between 0 and 0xFFFF, so the low half cannot spill into the high half, and shifting the high half by 16 loses nothing. Keeping the mask would suggest that truncation can still happen, which is just the impression I want to remove.

The order in which materials are asked for their index is worth preserving. HxFxEvolverMaterial.Index may well do work on its first read, such as registering the material, in which case the order could influence which material receives which number. The present code reads very small, small, medium and large within each type, with plasma first, then missile, kinetic and beam. Packing the low half before the high half, and the words in ascending order, gives the same sequence, and each assigned material is still read once. I read both halves into locals before combining them so that this order is plain.

There is a small trap in the old block: the plasma section declares a local called smallImpactPlasma that hides the field of the same name, which is why it needs this. to reach the material. The new calls pass the field directly, so that local has to go; if it stayed, the call would receive a number instead of a material. The other locals have no remaining purpose once the calls take the materials themselves.

DefaultImpactIndex stays as it is. It is an int field assigned straight from an int, so it has no narrowing to correct, and Offset is likewise untouched. HxFxCollider masks the shield's own Index to 16 bits in a similar fashion when it builds its collider data, but that is a different index in a different structure, and the outcome there has to be judged on its own. The public members that other classes use, including FillData's signature and the struct's fields, keep their names and types.

A test should pin the boundaries: 65535 must be stored as 0xFFFF, 65536 must be stored as 0, and -1 must be stored as 0. The value 65541 matters more than 65536, because 65536 already masks to 0 and would pass under the present code too, whereas 65541 comes out as 5 today. I would also check each of these in both the low and the high half, with an ordinary index beside it, to show that one bad material does not disturb its neighbour. Finally, a shield with sixteen distinct small indices should yield plasma in words 0 and 1, missile in 2 and 3, kinetic in 4 and 5 and beam in 6 and 7, which guards against a swapped argument in the eight calls.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Each word holds two 16-bit material indices, the smaller size in the low half. FillData
         /// fills them in the order plasma (0-1), missile (2-3), kinetic (4-5) and beam (6-7), which
-        /// is not the order the material fields are declared in.
+        /// is not the order the material fields are declared in. A half never holds a truncated
+        /// index: one that does not fit in 16 bits is stored as 0, like an unassigned material.
         /// </summary>
         public uint     ImpactIndexTypeMagnitude0;
         public uint     ImpactIndexTypeMagnitude1;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Unit size, no offset and every index 0, the same index FillData writes for unassigned
-        /// materials.
+        /// materials and, in the packed words, for an index that does not fit in 16 bits.
         /// </summary>
         public static HxFxShieldDataParameterStruct DefaultValue()
         {
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// This material's index goes to DefaultImpactIndex. The sixteen per-type, per-size materials
-    /// below are packed in pairs into the ImpactIndexTypeMagnitude words.
+    /// below are packed in pairs into the ImpactIndexTypeMagnitude words. Each of those needs an
+    /// index from 0 to 65535; any other index is packed as 0, as if the material were unassigned.
     /// </summary>
     [HideInInspector, SerializeField]
     private HxFxEvolverMaterial defaultImpact;
@@ -262,6 +264,39 @@
         }
     }
 
+    /// <summary>
+    /// Largest material index that one half of an ImpactIndexTypeMagnitude word can hold
+    /// </summary>
+    private const int MaxPackedImpactIndex = 0x0000FFFF;
+
+    /// <summary>
+    /// Returns the material's index if it fits in 16 bits. An unassigned material gives 0, and so
+    /// does an index out of range: cutting it to 16 bits would name an unrelated material.
+    /// </summary>
+    private static uint GetPackableImpactIndex(HxFxEvolverMaterial impact)
+    {
+        int index = (impact != null) ? impact.Index : 0;
+
+        if (index < 0 || index > MaxPackedImpactIndex)
+        {
+            return 0;
+        }
+
+        return (uint)index;
+    }
+
+    /// <summary>
+    /// Packs the indices of two impact materials into one word, the smaller size in the low 16 bits
+    /// and the larger size in the high 16 bits.
+    /// </summary>
+    private static uint PackImpactIndices(HxFxEvolverMaterial smallerImpact, HxFxEvolverMaterial largerImpact)
+    {
+        uint lowHalf  = GetPackableImpactIndex(smallerImpact);
+        uint highHalf = GetPackableImpactIndex(largerImpact);
+
+        return lowHalf | (highHalf << 16);
+    }
+
     public void FillData(ref HxFxShieldDataParameterStruct dataStruct, IHxFxSystem hxFxSystemManager)
     {
         // Doubles the half extents to full extents and swaps y and z; e.g. a size of (1, 2, 3)
@@ -271,51 +306,22 @@
         dataStruct.DefaultImpactIndex  = (defaultImpact != null) ? defaultImpact.Index : 0;
         dataStruct.Offset              = offset;
 
-        var verySmallImpactPlasmaIndex = (uint)((verySmallImpactPlasma != null) ? verySmallImpactPlasma.Index : 0);
-        var smallImpactPlasma          = (uint)((this.smallImpactPlasma != null) ? this.smallImpactPlasma.Index : 0);
-        var mediumImpactPlasmaIndex    = (uint)((mediumImpactPlasma != null) ? mediumImpactPlasma.Index : 0);
-        var largeImpactPlasmaIndex     = (uint)((largeImpactPlasma  != null) ? largeImpactPlasma.Index : 0);
-
-        // The mask keeps the low 16 bits of each index, and the shift puts the larger size in the
-        // high half. E.g. indices 5 and 9 give 5 | (9 << 16) = 0x00090005. An index above 65535
-        // loses its upper bits.
-        dataStruct.ImpactIndexTypeMagnitude0 = ((verySmallImpactPlasmaIndex & 0x0000FFFF) << 0) | 
-                                               ((smallImpactPlasma          & 0x0000FFFF) << 16);
-        dataStruct.ImpactIndexTypeMagnitude1 = ((mediumImpactPlasmaIndex    & 0x0000FFFF) << 0) | 
-                                               ((largeImpactPlasmaIndex     & 0x0000FFFF) << 16);
-
-        var verySmallImpactMissileIndex = (uint)((verySmallImpactMissile != null) ? verySmallImpactMissile.Index : 0);
-        var smallImpactMissileIndex     = (uint)((smallImpactMissile     != null) ? smallImpactMissile.Index : 0);
-        var mediumImpactMissileIndex    = (uint)((mediumImpactMissile    != null) ? mediumImpactMissile.Index : 0);
-        var largeImpactMissileIndex     = (uint)((largeImpactMissile     != null) ? largeImpactMissile.Index : 0);
+        // Plasma pairs go to words 0 and 1, the smaller size of each pair in the low half. E.g.
+        // indices 5 and 9 give 5 | (9 << 16) = 0x00090005.
+        dataStruct.ImpactIndexTypeMagnitude0 = PackImpactIndices(verySmallImpactPlasma, smallImpactPlasma);
+        dataStruct.ImpactIndexTypeMagnitude1 = PackImpactIndices(mediumImpactPlasma, largeImpactPlasma);
 
         // Missile pairs go to words 2 and 3, after plasma.
-        dataStruct.ImpactIndexTypeMagnitude2 = ((verySmallImpactMissileIndex & 0x0000FFFF) << 0) | 
-                                               ((smallImpactMissileIndex     & 0x0000FFFF) << 16);
-        dataStruct.ImpactIndexTypeMagnitude3 = ((mediumImpactMissileIndex    & 0x0000FFFF) << 0) | 
-                                               ((largeImpactMissileIndex     & 0x0000FFFF) << 16);
-
-        var verySmallImpactKineticIndex   = (uint)((verySmallImpactKinetic  != null) ? verySmallImpactKinetic.Index : 0);
-        var smallImpactKineticIndex       = (uint)((smallImpactKinetic      != null) ? smallImpactKinetic.Index : 0);
-        var mediumImpactKineticIndex      = (uint)((mediumImpactKinetic     != null) ? mediumImpactKinetic.Index : 0);
-        var largeImpactKineticIndex       = (uint)((largeImpactKinetic      != null) ? largeImpactKinetic.Index : 0);
+        dataStruct.ImpactIndexTypeMagnitude2 = PackImpactIndices(verySmallImpactMissile, smallImpactMissile);
+        dataStruct.ImpactIndexTypeMagnitude3 = PackImpactIndices(mediumImpactMissile, largeImpactMissile);
 
         // Kinetic pairs go to words 4 and 5.
-        dataStruct.ImpactIndexTypeMagnitude4 = ((verySmallImpactKineticIndex & 0x0000FFFF) << 0) | 
-                                               ((smallImpactKineticIndex     & 0x0000FFFF) << 16);
-        dataStruct.ImpactIndexTypeMagnitude5 = ((mediumImpactKineticIndex    & 0x0000FFFF) << 0) | 
-                                               ((largeImpactKineticIndex     & 0x0000FFFF) << 16);
-
-        var verySmallImpactBeamIndex    = (uint)((verySmallImpactBeam != null) ? verySmallImpactBeam.Index : 0);
-        var smallImpactBeamIndex        = (uint)((smallImpactBeam     != null) ? smallImpactBeam.Index : 0);
-        var mediumImpactBeamIndex       = (uint)((mediumImpactBeam    != null) ? mediumImpactBeam.Index : 0);
-        var largeImpactBeamIndex        = (uint)((largeImpactBeam     != null) ? largeImpactBeam.Index : 0);
+        dataStruct.ImpactIndexTypeMagnitude4 = PackImpactIndices(verySmallImpactKinetic, smallImpactKinetic);
+        dataStruct.ImpactIndexTypeMagnitude5 = PackImpactIndices(mediumImpactKinetic, largeImpactKinetic);
 
         // Beam pairs fill the last two words, 6 and 7.
-        dataStruct.ImpactIndexTypeMagnitude6 = ((verySmallImpactBeamIndex    & 0x0000FFFF) << 0) | 
-                                               ((smallImpactBeamIndex        & 0x0000FFFF) << 16);
-        dataStruct.ImpactIndexTypeMagnitude7 = ((mediumImpactBeamIndex       & 0x0000FFFF) << 0) | 
-                                               ((largeImpactBeamIndex        & 0x0000FFFF) << 16);
+        dataStruct.ImpactIndexTypeMagnitude6 = PackImpactIndices(verySmallImpactBeam, smallImpactBeam);
+        dataStruct.ImpactIndexTypeMagnitude7 = PackImpactIndices(mediumImpactBeam, largeImpactBeam);
 
         dataStruct.Padding0 = 0;
     }
